The booking models keep their times only as raw 32-bit timestamp ints next to display strings. Nothing in the models turns those numbers into dates. A missing timestamp defaults to 0, which looks like 1 January 1970. Nothing decides which bookings are still to come and which are over.

The booking models should give real UTC date/times and line durations, and treat a zero timestamp as "no time". They should also split a bookings response into upcoming (soonest first) and past (most recent first), with their lines. All of this must leave what is read from, or written to, JSON unchanged.

Today a booking line carries `StartTimeStamp` and `EndTimeStamp` as plain `int` properties, beside `StartTime` and `EndTime` strings. A booking carries `BookingDateTimeStamp` as an `int`, beside `BookingDate` and `BookingDateToCompare` strings. The models do nothing with these numbers, so any screen that needs a real moment has to convert them itself. The same goes for any screen that sorts bookings or decides whether one is over.

The models also hold lists shaped for an upcoming/past split. `RENSANORMyBooking` has `MyBoookingInfo` and `MyBoookingInfoPast`, each with a line list. `RENSANORMe` has `MyBookingInfo`, `MyBookingInfoPast` and `MyBookingLines`. The raw response, `RENSANORMyBookingData.Bookings`, is a single list. The rule that turns one list into the other two lives nowhere in the model, so it is probably written separately wherever it is needed.

First I have to settle the unit of the timestamps. The doc comment on the booking-line timestamps says a number outside the 32-bit signed range makes the whole read fail. Current dates in milliseconds are around 1.7 × 10^12, far above 2,147,483,647, so the working payloads must be whole seconds since the Unix epoch. Seconds are the finest unit that fits an `int` at all. I read them as seconds since 1970-01-01 UTC.

The second point is the zero value. An `int` property holds 0 when the key is missing, and the file already spells out that rule for other fields. Converting 0 naively gives midnight on 1 January 1970. That date would sort every untimed booking into the distant past and show a nonsense date. No real salon booking sits at the epoch, so I treat 0 as "no time" and return a nullable `DateTime`.

I put the conversion in one small static class just ahead of `RENSANORBookingLine`, so every model uses the same rule. It holds a UTC epoch, a `ToUtc(int)` that returns null for 0, an `AsUtc(DateTime)` that converts local or unspecified values with `ToUniversalTime`, and a reverse `ToTimeStamp`. The reverse floors to whole seconds. It throws `ArgumentOutOfRangeException` when the result does not fit an `int`, because a caller building a timestamp for these models should fail loudly rather than wrap around. One edge case needs a note: `ToTimeStamp` of the epoch itself gives 0, which reads back as null. I accept that, since the epoch is never a booking time.

I build the epoch with `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds` rather than `DateTimeOffset.FromUnixTimeSeconds`. The latter is missing from some of the older portable profiles a Xamarin.Forms shared project may target. The constructor form works everywhere.

On `RENSANORBookingLine` I add read-only `StartUtc`, `EndUtc` and `Duration`. `Duration` is null when either end is missing, and also when the end is not after the start. That way a malformed line never reports a zero or negative length as if it were real.

All of these properties carry `Newtonsoft.Json.JsonIgnore`. Json.NET serializes public getter-only properties by default. Without the attribute, any place that writes these models back out would start emitting new keys. One example is a settings cache like the one that already serializes `AppSettings`. That would change a stored format, and I don't want that. Reading is unaffected, because the new properties have no setters and no JSON key maps to them.

On `RENSANORMyBookingInfo` I add `BookingUtc` from `BookingDateTimeStamp`. `StartUtc` is the earliest line start, falling back to `BookingUtc` when no line has a start. `EndUtc` is the latest line end. `FinishedUtc` is `EndUtc` when known and `StartUtc` otherwise. `IsPastAt(now)` is true only when `FinishedUtc` exists and is at or before `now` in UTC.

Keying "past" on the end rather than the start means a booking in progress still counts as upcoming, which is what a customer standing in the salon expects. A booking with no known time at all is never past, so it stays in the upcoming list instead of disappearing. `BookingLines` may be null, as its comment says, so every walk over it checks for that and skips null entries.

On `RENSANORMyBookingData` I add `GetUpcoming(now)`, `GetPast(now)` and a static `LinesOf`. Upcoming bookings are ordered by `StartUtc`, with untimed ones mapped to `DateTime.MaxValue`. `OrderBy` is stable, so untimed bookings keep the server's order at the end. Past bookings are ordered by `FinishedUtc` descending. That is safe because `IsPastAt` has already guaranteed a value. `LinesOf` flattens lines booking by booking, in the given booking order, with each booking's lines ordered by start and untimed lines last. A null `Bookings` gives empty lists rather than a crash.

I considered putting the split only on `RENSANORMe`, or only on `RENSANORMyBooking`. Both page models hold the same kind of lists, though, so the rule belongs on the data type. Each page model gets a thin method that assigns its own lists. `RENSANORMyBooking.FillFrom` sets all four of its lists. `RENSANORMe.FillBookingsFrom` sets `MyBookingInfo`, `MyBookingLines` and `MyBookingInfoPast`, and leaves `MyBookingInfoCombined` alone, because nothing in the model says how that list is meant to be composed. I update the comment on `RENSANORMe` so it still tells the truth about when those lists are null. I also extend the two timestamp comments to say that 0 reads as no time.

Here is a worked example. Take a line with `StartTimeStamp` 1700000000 and `EndTimeStamp` 1700003600. Today the model yields just those two integers. With the new properties, `StartUtc` is 14 November 2023 22:13:20 UTC, `EndUtc` is 23:13:20 the same day, and `Duration` is one hour. Suppose the line sits in a booking with `BookingDateTimeStamp` 0 and `now` is 22:30 UTC on that day. `StartUtc` still comes from the line, `FinishedUtc` is 23:13:20, and `IsPastAt` returns false, so the booking lands in the upcoming list. At 23:13:20 exactly it becomes past, because the comparison is "at or before".

For a second example, take a booking whose lines all have zero timestamps and whose `BookingDateTimeStamp` is also 0. A naive conversion would put it in 1970 and at the bottom of the past list. Under the new rule every time is null, it counts as upcoming, and it sits after every timed booking.

Nothing existing changes shape. Every current property keeps its name, type and default. The new members are additive, and `using System.Linq` is the only import needed. The lines that build `RENSANORMyBookingReBookResponse` and the other request and response models compile as before.

A test should pin down several cases. Zero gives null. 1700000000 gives the exact UTC moment above. `ToTimeStamp` round-trips that moment and floors fractions. A moment beyond 2038-01-19 03:14:07 UTC throws. `Duration` is null for an end before the start. The in-progress, exactly-at-end and untimed cases split as described. Past bookings come out most recent first. Serializing a booking line with Json.NET produces no keys for the computed properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Salon.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.GoogleMaps;
@@ -439,14 +440,31 @@
         public string ButtonChangeMyDetails { get; set; }
         public string ButtonLogout { get; set; }
         /// <summary>
-        /// None of these lists is created by the type. Each stays null until assigned or present in
-        /// a payload, so readers must check for null before enumerating.
+        /// None of these lists is created by the type. Each stays null until assigned, filled by
+        /// FillBookingsFrom, or present in a payload, so readers must check for null before
+        /// enumerating.
         /// </summary>
         public List<RENSANORBookingLine> MyBookingLines { get; set; }
         public List<RENSANORMyBookingInfo> MyBookingInfo { get; set; }
         public List<RENSANORMyBookingInfo> MyBookingInfoCombined { get; set; }
         public List<RENSANORMyBookingInfo> MyBookingInfoPast { get; set; }
         public bool fromLogin { get; set; }
+
+        /// <summary>
+        /// Sets MyBookingInfo, MyBookingLines and MyBookingInfoPast from the bookings in data, split
+        /// at the given moment in the same way as RENSANORMyBooking.FillFrom. MyBookingInfoCombined
+        /// is left as it is. A null data leaves the three lists empty rather than null.
+        /// </summary>
+        public void FillBookingsFrom(RENSANORMyBookingData data, DateTime now)
+        {
+            if (data == null)
+            {
+                data = new RENSANORMyBookingData();
+            }
+            MyBookingInfo = data.GetUpcoming(now);
+            MyBookingLines = RENSANORMyBookingData.LinesOf(MyBookingInfo);
+            MyBookingInfoPast = data.GetPast(now);
+        }
     }
 
 
@@ -647,6 +665,69 @@
         public List<RENSANORMyBookingInfo> MyBoookingInfoPast { get; set; }
 
         public List<RENSANORBookingLine> MyBookingLinesPast { get; set; }
+
+        /// <summary>
+        /// Replaces the upcoming and past lists with the bookings in data, split at the given
+        /// moment. Upcoming bookings come soonest first and past bookings most recent first; the
+        /// line lists follow the same booking order. A null data leaves all four lists empty
+        /// rather than null.
+        /// </summary>
+        public void FillFrom(RENSANORMyBookingData data, DateTime now)
+        {
+            if (data == null)
+            {
+                data = new RENSANORMyBookingData();
+            }
+            MyBoookingInfo = data.GetUpcoming(now);
+            MyBookingLines = RENSANORMyBookingData.LinesOf(MyBoookingInfo);
+            MyBoookingInfoPast = data.GetPast(now);
+            MyBookingLinesPast = RENSANORMyBookingData.LinesOf(MyBoookingInfoPast);
+        }
+    }
+
+    /// <summary>
+    /// Converts booking timestamps, held as whole seconds since 1970-01-01 UTC, to and from
+    /// DateTime. A timestamp of 0 is what the int fields hold when the key is missing, so it reads
+    /// as "no time" rather than as the epoch itself.
+    /// </summary>
+    public static class RENSANORBookingTime
+    {
+        public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Returns the UTC moment for a timestamp, or null when the timestamp is 0.
+        /// </summary>
+        public static DateTime? ToUtc(int timeStamp)
+        {
+            if (timeStamp == 0)
+            {
+                return null;
+            }
+            return Epoch.AddSeconds(timeStamp);
+        }
+
+        /// <summary>
+        /// Returns the moment as UTC. Local and unspecified values are taken as device local time.
+        /// </summary>
+        public static DateTime AsUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Utc ? moment : moment.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Returns the timestamp for a moment, dropping any fraction of a second. Throws
+        /// ArgumentOutOfRangeException when the moment falls outside the 32-bit range the booking
+        /// models can hold.
+        /// </summary>
+        public static int ToTimeStamp(DateTime moment)
+        {
+            double seconds = Math.Floor((AsUtc(moment) - Epoch).TotalSeconds);
+            if (seconds > int.MaxValue || seconds < int.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("moment", "The moment cannot be held in a 32-bit booking timestamp.");
+            }
+            return (int)seconds;
+        }
     }
 
     public class RENSANORBookingLine
@@ -655,7 +736,8 @@
         /// <summary>
         /// The timestamps are 32-bit ints. If the payload carries a number above 2,147,483,647 or
         /// below -2,147,483,648, Json.NET throws while reading, and the whole response fails to
-        /// deserialize.
+        /// deserialize. A timestamp of 0, which is also what a missing key leaves, reads as no time
+        /// through StartUtc and EndUtc.
         /// </summary>
         public int StartTimeStamp { get; set; }
         public int EndTimeStamp { get; set; }
@@ -666,6 +748,44 @@
         public string TeamMember{get; set; }
         public string TMImageURL{get; set; }
         public string TaskToBePerform { get; set; }
+
+        /// <summary>
+        /// Start of the line in UTC, or null when StartTimeStamp is 0. Computed, so it is left out
+        /// of any JSON written from this object.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StartUtc
+        {
+            get { return RENSANORBookingTime.ToUtc(StartTimeStamp); }
+        }
+
+        /// <summary>
+        /// End of the line in UTC, or null when EndTimeStamp is 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? EndUtc
+        {
+            get { return RENSANORBookingTime.ToUtc(EndTimeStamp); }
+        }
+
+        /// <summary>
+        /// Length of the line, or null when either end is missing or the end is not after the
+        /// start.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = StartUtc;
+                DateTime? end = EndUtc;
+                if (!start.HasValue || !end.HasValue || end.Value <= start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
     }
 
     public class RENSANORMyBookingInfo
@@ -674,7 +794,7 @@
         public string BookingDate { get; set; }
         /// <summary>
         /// Same 32-bit range rule as the booking-line timestamps: an out-of-range number fails the
-        /// whole read.
+        /// whole read. A value of 0 reads as no time through BookingUtc.
         /// </summary>
         public int BookingDateTimeStamp { get; set; }
         public string Salon { get; set; }
@@ -686,12 +806,145 @@
 
         public double BookingListHeight { get; set; }
         public string BookingDateToCompare { get; set; }
+
+        /// <summary>
+        /// Booking date in UTC, or null when BookingDateTimeStamp is 0.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? BookingUtc
+        {
+            get { return RENSANORBookingTime.ToUtc(BookingDateTimeStamp); }
+        }
+
+        /// <summary>
+        /// Earliest line start, falling back to BookingUtc when no line has a start. Null when
+        /// neither is known.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StartUtc
+        {
+            get
+            {
+                if (BookingLines != null)
+                {
+                    List<DateTime> starts = BookingLines
+                        .Where(line => line != null && line.StartUtc.HasValue)
+                        .Select(line => line.StartUtc.Value)
+                        .ToList();
+                    if (starts.Count > 0)
+                    {
+                        return starts.Min();
+                    }
+                }
+                return BookingUtc;
+            }
+        }
+
+        /// <summary>
+        /// Latest line end, or null when no line has an end.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? EndUtc
+        {
+            get
+            {
+                if (BookingLines != null)
+                {
+                    List<DateTime> ends = BookingLines
+                        .Where(line => line != null && line.EndUtc.HasValue)
+                        .Select(line => line.EndUtc.Value)
+                        .ToList();
+                    if (ends.Count > 0)
+                    {
+                        return ends.Max();
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The moment the booking is over as far as the data tells: EndUtc when known, otherwise
+        /// StartUtc.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? FinishedUtc
+        {
+            get { return EndUtc ?? StartUtc; }
+        }
+
+        /// <summary>
+        /// True when the booking has finished at or before the given moment. A booking in progress
+        /// is not past, and a booking with no known time is never past, so it is not hidden from
+        /// the upcoming list.
+        /// </summary>
+        public bool IsPastAt(DateTime now)
+        {
+            DateTime? finished = FinishedUtc;
+            return finished.HasValue && finished.Value <= RENSANORBookingTime.AsUtc(now);
+        }
        
     }
 
     public class RENSANORMyBookingData
     {
         public List<RENSANORMyBookingInfo> Bookings { get; set; }
+
+        /// <summary>
+        /// Bookings not yet finished at the given moment, soonest first. Bookings with no known
+        /// start come last, in the order the server sent them. Empty when Bookings is null.
+        /// </summary>
+        public List<RENSANORMyBookingInfo> GetUpcoming(DateTime now)
+        {
+            if (Bookings == null)
+            {
+                return new List<RENSANORMyBookingInfo>();
+            }
+            return Bookings
+                .Where(booking => booking != null && !booking.IsPastAt(now))
+                .OrderBy(booking => booking.StartUtc ?? DateTime.MaxValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Bookings finished at or before the given moment, most recently finished first. Empty
+        /// when Bookings is null.
+        /// </summary>
+        public List<RENSANORMyBookingInfo> GetPast(DateTime now)
+        {
+            if (Bookings == null)
+            {
+                return new List<RENSANORMyBookingInfo>();
+            }
+            return Bookings
+                .Where(booking => booking != null && booking.IsPastAt(now))
+                .OrderByDescending(booking => booking.FinishedUtc.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The lines of the given bookings, booking by booking in the order given, each booking's
+        /// lines by start time with untimed lines last. Null bookings and null lines are skipped.
+        /// </summary>
+        public static List<RENSANORBookingLine> LinesOf(IEnumerable<RENSANORMyBookingInfo> bookings)
+        {
+            List<RENSANORBookingLine> lines = new List<RENSANORBookingLine>();
+            if (bookings == null)
+            {
+                return lines;
+            }
+            foreach (RENSANORMyBookingInfo booking in bookings)
+            {
+                if (booking == null || booking.BookingLines == null)
+                {
+                    continue;
+                }
+                lines.AddRange(booking.BookingLines
+                    .Where(line => line != null)
+                    .OrderBy(line => line.StartUtc ?? DateTime.MaxValue));
+            }
+            return lines;
+        }
     }
     public class RENSANORMyBookingResponse : SIQAPIModelBase
     {
